Striker colour choices in the customisation menu are forgotten as soon as the scene reloads. Each player's colour presses recolour their striker and move a glow onto the pressed swatch, but nothing is kept. On the next load both strikers go back to their scene materials, and the glows go back to their scene positions. Each player's two colour choices should be remembered between sessions and put back, glows included, when the menu starts. Presses should behave exactly as they do now. Today players must redo their striker colours every time they return to the table.

Today every colour button does the same four steps inline. It copies `StrikerActive.renderer.materials`, replaces index 0 (methods ending in 1) or index 1 (methods ending in 2) with one of the eight material fields, assigns the array back, and sets the `anchoredPosition` of `ActiveGlowA` or `ActiveGlowB` to a hard-coded grid point. None of the sixteen methods records the choice anywhere. `Start` only points `StrikerActive` and the active glows at player 1 and sets `lights`, `lighten` and `hidden`. So when the scene loads again, each striker has whatever materials it has in the scene and each glow sits wherever the scene put it. That is the gap: the menu has no memory of the customisation it exists to make.

To remember a choice, I need a stable way to name it. A Material reference cannot be saved, and neither can a position. So each of the eight colours gets a fixed number, and the choice is stored per player and per slot in PlayerPrefs. PlayerPrefs is part of UnityEngine, which the class already imports, so it needs no new dependency. It is also the obvious store for a small per-device preference like this. A save file or a static holder would be heavier, or would not survive a restart.

Once colours are numbers, the sixteen bodies repeat the same work with different constants. That lets the whole colour section be rebuilt around one table. `Palette()` returns the materials in colour-number order (White, Black, Red, Green, Blue, Yellow, LightBlue, DarkRed). Two `Vector2` arrays, `SwatchSlot0` and `SwatchSlot1`, hold the swatch point for each colour in each slot. One `ApplyColour(striker, glow, slot, colour)` does the copy, replace, assign-back and glow move that each method does today. `ChooseColour(slot, colour)` calls it for the active striker and glow, then saves. Each public method shrinks to one call, for example `Red1` becomes `ChooseColour(0, ColRed)`.

I want restore to go through exactly the same code as a press. Otherwise the grid coordinates would exist twice, and a restored glow could drift from the place a press would put it.

I also considered keeping the sixteen bodies and adding a save line to each. That would scatter sixteen key strings and leave the restore path needing its own copy of every coordinate. The table keeps one source of truth.

The table must reproduce today's coordinates exactly. Reading the current methods, slot 0 uses Red (-220, 160), DarkRed (-74, 160), Blue (74, 160), Black (220, 160), Green (-220, 50), LightBlue (-74, 50), Yellow (74, 50) and White (220, 50). Slot 1 uses the same columns with rows -120 and -230 instead of 160 and 50. I lay these out in colour-number order, one commented entry per colour, so a mismatch is easy to spot. The explanatory comments in `Red1` about the material copy and about the grid move to `ApplyColour` and to the arrays, since `Red1` no longer holds that code.

Saving needs to know whose striker is being coloured. `StrikerActive` is set only by `Start` and the two player buttons, always to `StrikerP1` or `StrikerP2`. So `StrikerActive == StrikerP2` gives player 2, and anything else is player 1. I prefer that to a new tracking field, because it cannot fall out of step with what is actually being recoloured. The key is `"SoccerStrikerP" + player + "Slot" + slot`, so there are four keys in total. I call `PlayerPrefs.Save()` after each press. Presses are rare, and this keeps a choice even if the app is killed rather than closed.

Restoring happens at the end of `Start`, after the existing defaults. It runs once for player 1 with `GlowA`/`GlowB` and once for player 2 with `GlowA2`/`GlowB2`. It uses the player's own glows rather than the active ones, because player 2's glows must land correctly even though player 1 is active. `Start` still changes no button colours and no glow visibility, so its summary keeps that sentence and gains one about restoring.

For each slot, restore skips a key that does not exist. That leaves the scene's material and glow position untouched, so a first run looks exactly as it does today. It also skips a stored number outside 0 to `ColourCount - 1`. Such a value could come from tampering or from a future palette change, and applying it would index past the arrays in the middle of `Start`. This check is about saved data, not about null references.

Because saved numbers index the palette, the order of the colour constants becomes a stored format. I say so in the comment on the constants so nobody reorders them casually.

Behaviour of a press is unchanged. Take `P2Button` followed by `Red2`. Today that sets `StrikerP2`'s materials[1] to `Red` and moves `GlowB2` to (-220, -120). With the new code it does the same, because `ChooseColour(1, ColRed)` passes `ActiveGlowB` (which is `GlowB2`) and `SwatchSlot1[2]` is (-220, -120). It also stores 2 under "SoccerStrikerP2Slot1". On the next load, today `StrikerP2` has its scene material in slot 1 and `GlowB2` is at its scene position. With the new code, `RestoreColours(2, ...)` finds the key, puts `Red` into slot 1 and moves `GlowB2` to (-220, -120).

A second case is `White1` with player 1 active. Both versions put `White` in slot 0 and move `GlowA` to (220, 50). The new version also stores 0 under "SoccerStrikerP1Slot0". On reload, a stored 0 is a valid number, not a missing key. Restore checks `HasKey` before reading, so White restores correctly rather than being confused with "nothing saved".

Edge cases remain. `ApplyColour` still needs at least two materials on the striker, as the current code does, and the comment saying so moves with it. `Start` will now touch `GlowA2`/`GlowB2` when player 2 has saved colours, so those glows must be wired in the scene. They already must be for `P2Button` to work, so that adds no new requirement. Restoring while the player 2 glows are inactive is fine, because setting `anchoredPosition` on an inactive object still takes effect when `P2Button` activates it.

The tests drive `P2Button` and `Red2` through the static `lights` instance, and those calls keep their signatures and visible results. Tests should pin down several things. A press writes the expected number under the expected key for the active player. A fresh `Start` with saved keys reapplies both the material and the exact glow position for each player's own glows. Missing keys and out-of-range numbers leave the scene state alone. Tests should also delete the four keys before and after running, so a saved choice from one run cannot leak into the starting state of another.

@@ -42,9 +42,42 @@
 	public GameObject ActiveGlowA, ActiveGlowB;
 	public GameObject GlowA, GlowB, GlowA2, GlowB2;
 
+	/// <summary>
+	/// Colour numbers stored in PlayerPrefs. They index Palette(), SwatchSlot0 and SwatchSlot1, so
+	/// the order must not change once choices have been saved.
+	/// </summary>
+	private const int ColWhite = 0, ColBlack = 1, ColRed = 2, ColGreen = 3, ColBlue = 4, ColYellow = 5, ColLightBlue = 6, ColDarkRed = 7;
+	private const int ColourCount = 8;
+
+	/// <summary>
+	/// Swatches sit on a grid with columns at x -220, -74, 74 and 220. Slot 0 uses rows 160 and
+	/// 50, and slot 1 uses rows -120 and -230, so each colour has one spot per slot.
+	/// </summary>
+	private static readonly Vector2[] SwatchSlot0 = {
+		new Vector2(220, 50),   // White
+		new Vector2(220, 160),  // Black
+		new Vector2(-220, 160), // Red
+		new Vector2(-220, 50),  // Green
+		new Vector2(74, 160),   // Blue
+		new Vector2(74, 50),    // Yellow
+		new Vector2(-74, 50),   // LightBlue
+		new Vector2(-74, 160)   // DarkRed
+	};
+	private static readonly Vector2[] SwatchSlot1 = {
+		new Vector2(220, -230),  // White
+		new Vector2(220, -120),  // Black
+		new Vector2(-220, -120), // Red
+		new Vector2(-220, -230), // Green
+		new Vector2(74, -120),   // Blue
+		new Vector2(74, -230),   // Yellow
+		new Vector2(-74, -230),  // LightBlue
+		new Vector2(-74, -120)   // DarkRed
+	};
+
 
 	/// <summary>
 	/// Defaults to player 1's striker and glows but changes no button colours or glow visibility.
+	/// Colours saved by earlier colour presses are put back on both strikers and their own glows.
 	/// </summary>
 	void Start(){//Initilise vars.
 		StrikerActive = StrikerP1;
@@ -54,6 +87,9 @@
 		lights = this;
 		lighten = true;
 		hidden = true;
+
+		RestoreColours(1, StrikerP1, GlowA, GlowB);
+		RestoreColours(2, StrikerP2, GlowA2, GlowB2);
 	}
 
 	public void P1Button(){//Player 1 pressed
@@ -113,114 +149,112 @@
 	}
 
 	//============================COLOR STRIKER FUNCTIONS======================================
-	public void Red1(){
+	/// <summary>
+	/// Materials in the order of the colour numbers.
+	/// </summary>
+	private Material[] Palette(){
+		return new Material[] { White, Black, Red, Green, Blue, Yellow, LightBlue, DarkRed };
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for one material slot of one player's striker.
+	/// </summary>
+	private static string SaveKey(int player, int slot){
+		return "SoccerStrikerP" + player + "Slot" + slot;
+	}
+
+	/// <summary>
+	/// Puts one colour on one material slot of a striker and moves that slot's glow onto the
+	/// swatch. Slot 0 is recoloured by every method ending in 1, and slot 1 by those ending in 2.
+	/// The striker needs at least two materials.
+	/// </summary>
+	private void ApplyColour(GameObject striker, GameObject glow, int slot, int colour){
 		// Renderer.materials returns a copy of the array. The edited array must be assigned back
 		// or the striker keeps its old material.
-		Material[] mats = StrikerActive.renderer.materials;
-		// Index 0 is recoloured by every method ending in 1, and index 1 by those ending in 2. The
-		// striker needs at least two materials.
-		mats[0] = Red;
-		StrikerActive.renderer.materials = mats; 
-		// Swatches sit on a grid with columns at x -220, -74, 74 and 220. Slot 0 uses rows 160 and
-		// 50, and slot 1 uses rows -120 and -230, so each colour has one spot per slot.
-		ActiveGlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2(-220, 160);
+		Material[] mats = striker.renderer.materials;
+		mats[slot] = Palette()[colour];
+		striker.renderer.materials = mats;
+		glow.GetComponent<RectTransform>().anchoredPosition = (slot == 0) ? SwatchSlot0[colour] : SwatchSlot1[colour];
+	}
+
+	/// <summary>
+	/// Colours the active striker and remembers the choice for the player it belongs to.
+	/// </summary>
+	private void ChooseColour(int slot, int colour){
+		ApplyColour(StrikerActive, (slot == 0) ? ActiveGlowA : ActiveGlowB, slot, colour);
+		int player = (StrikerActive == StrikerP2) ? 2 : 1;
+		PlayerPrefs.SetInt(SaveKey(player, slot), colour);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reapplies saved colours. Slots with nothing saved, or with a number outside the palette,
+	/// keep the striker's own material and the glow's scene position.
+	/// </summary>
+	private void RestoreColours(int player, GameObject striker, GameObject glowA, GameObject glowB){
+		for (int slot = 0; slot < 2; slot++) {
+			string key = SaveKey(player, slot);
+			if (!PlayerPrefs.HasKey(key)) continue;
+			int colour = PlayerPrefs.GetInt(key);
+			if (colour < 0 || colour >= ColourCount) continue;
+			ApplyColour(striker, (slot == 0) ? glowA : glowB, slot, colour);
+		}
+	}
+
+	public void Red1(){
+		ChooseColour(0, ColRed);
 	}
 	public void Red2(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[1] = Red;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2(-220, -120);
+		ChooseColour(1, ColRed);
 	}
 
 	public void Blue1(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[0] = Blue;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2(74, 160);
+		ChooseColour(0, ColBlue);
 	}
 	public void Blue2(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[1] = Blue;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2(74, -120);
+		ChooseColour(1, ColBlue);
 	}
 
 	public void Green1(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[0] = Green;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2(-220, 50);
+		ChooseColour(0, ColGreen);
 	}
 	public void Green2(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[1] = Green;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2(-220, -230);
+		ChooseColour(1, ColGreen);
 	}
 
 	public void Black1(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[0] = Black;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2(220, 160);
+		ChooseColour(0, ColBlack);
 	}
 	public void Black2(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[1] = Black;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2(220, -120);
+		ChooseColour(1, ColBlack);
 	}
 
 	public void DarkRed1(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[0] = DarkRed;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2(-74, 160);
+		ChooseColour(0, ColDarkRed);
 	}
 	public void DarkRed2(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[1] = DarkRed;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2(-74, -120);
+		ChooseColour(1, ColDarkRed);
 	}
 
 	public void LightBlue1(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[0] = LightBlue;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2(-74, 50);
+		ChooseColour(0, ColLightBlue);
 	}
 	public void LightBlue2(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[1] = LightBlue;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2(-74, -230);
+		ChooseColour(1, ColLightBlue);
 	}
 
 	public void Yellow1(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[0] = Yellow;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2(74, 50);
+		ChooseColour(0, ColYellow);
 	}
 	public void Yellow2(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[1] = Yellow;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2(74, -230);
+		ChooseColour(1, ColYellow);
 	}
 
 	public void White1(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[0] = White;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2(220, 50);
+		ChooseColour(0, ColWhite);
 	}
 	public void White2(){
-		Material[] mats = StrikerActive.renderer.materials;
-		mats[1] = White;
-		StrikerActive.renderer.materials = mats; 
-		ActiveGlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2(220, -230);
+		ChooseColour(1, ColWhite);
 	}
 	//=====================================END STRIKER FUNCTIONS=======================
 
